When a window test breaks because a control was renamed, a tool strip item moved, or a filter entry was misspelt, the failure says very little. The helpers report only "Sequence contains no elements", an invalid cast, or an index out of range, with no control name. Selecting a filter value that the combo box lacks fails silently, and the wrong assertion then trips further down. A registration template without its placeholder also only shows up later, as a missing control. Each of these failures should say at once which name, row or entry is wrong and why.

The helpers in this test class work by name and position, and today they let the framework report what goes wrong. Find<T> casts the result of host.Controls.Find(name, true).Single(). Button collects Items[name] from the two tool strips and calls Single with a non-null predicate. When a name matches nothing or matches twice, Single throws an InvalidOperationException that says "Sequence contains no elements" or "more than one matching element". The name being looked for is not in it. A wrong T gives a bare InvalidCastException, also without the name.

OpenItem indexes grid.Rows[row] directly. When a test asks for row 1 and the list has only one row, for example because a status filter or a closed item changed it, the error is an ArgumentOutOfRangeException from the row collection. It says nothing about what the list actually holds.

Select is the quietest of them. It casts Button's result to ToolStripComboBox and sets SelectedItem. The WinForms combo box looks the value up, and when the value is not found it leaves SelectedIndex as it was and raises nothing. So a misspelt status such as "closed" keeps the previous filter. The failure then shows up at the next Methods or Counts assertion, and it looks like a filtering bug in the window rather than a typo in the test.

Start has a similar hidden failure. It reads ReviewMyCode.AddIn from the build folder and replaces [INSTALLED_DIR] with that folder. If the template ever stops carrying that placeholder, the replacement does nothing and the host probably cannot find the assembly. The add-in would not load, and every test would die later in Find or Button with an empty-sequence message.

For the lookups I count the matches myself and throw an InvalidOperationException that names the control and gives the number found. I keep InvalidOperationException because it is what Single threw, so nothing that reads these failures sees a different type for the same cases. Find<T> then checks the type with as. If the control is of the wrong kind, the message names the control, its actual type and the expected type, instead of letting the cast throw. Button first collects the strips that were found, so its message can also say how many strips there were. Zero strips and zero items point at different mistakes. A Cast<ToolStrip> on a wrongly typed strip still throws as before, and that case is rare enough to leave alone.

OpenItem checks the bound before setting CurrentCell. It throws an ArgumentOutOfRangeException naming the parameter row, the requested index, the row count and the listing from Methods. For example, after Twice has been closed, OpenItem(host, 1) on a list holding only "Add New" today fails deep in DataGridViewRowCollection. With the check it reads "The review list has 1 rows (Add New), so row 1 cannot be opened." Methods is reused here because it already formats rows the way the tests assert them.

Select checks for a ToolStripComboBox with as and says so by name if the item is something else. It then checks combo.Items.Contains(item) before assigning. Contains compares with Equals, as the combo's own lookup does, so any value that selects today still passes. A missing value throws an ArgumentException for item that quotes the requested value and the entries that do exist. Select(host, "toolStripComboBoxStatus", "closed") would list the real entries, and the capital letter would show at once. Quoting each entry matters because the filters carry an empty entry, which would otherwise be invisible in the list.

One edge case needs care. FiltersChangeTheRowsAndTheCounts selects string.Empty on the status combo. The reviewer combo is asserted to start with an empty entry, and the status combo almost certainly has one too. After clearing the status, the test expects Add to be listed again beside Old, which could not happen if the empty selection were ignored and Closed stayed selected. So the new check should hold for every call the tests make today. It only turns silent misselections into failures.

In Start I read the template into a variable and check for [INSTALLED_DIR] before writing. The exception names the folder and says the host would not find the add-in. The existing comment about the rewrite stays true, because the rewrite itself is unchanged. A template without the placeholder probably indicates a broken build output rather than a test mistake, and saying so in Start, before the registration is written, saves the hunt.

No assertion is loosened or removed, and every current call keeps its return value. The only behaviour that changes is which message appears when a helper cannot do what it was asked. The tests that exist exercise the success paths of all five places.

@@ -32,9 +32,14 @@
             string addIns = Path.Combine(workspace.Root, "Addins");
             Directory.CreateDirectory(addIns);
             string folder = Path.GetDirectoryName(typeof(Connect).Assembly.Location);
-            File.WriteAllText(
-                Path.Combine(addIns, "ReviewMyCode.AddIn"),
-                File.ReadAllText(Path.Combine(folder, "ReviewMyCode.AddIn")).Replace("[INSTALLED_DIR]", folder));
+            string template = File.ReadAllText(Path.Combine(folder, "ReviewMyCode.AddIn"));
+            // Without the placeholder the host would not find the add-in, and every test would
+            // fail later on a missing control, so the template is checked here.
+            if (!template.Contains("[INSTALLED_DIR]"))
+            {
+                throw new InvalidOperationException("The ReviewMyCode.AddIn in " + folder + " has no [INSTALLED_DIR] to replace, so the host would not find the add-in.");
+            }
+            File.WriteAllText(Path.Combine(addIns, "ReviewMyCode.AddIn"), template.Replace("[INSTALLED_DIR]", folder));
             // A null path leaves the host without a solution to open, or without an active
             // document, in which case ActiveDocument returns null.
             Host host = new Host(withSolution ? Path.Combine(workspace.Solution, "Demo.sln") : null, withDocument ? Path.Combine(workspace.Solution, "Calc.cs") : null);
@@ -50,16 +55,37 @@
 
         private static T Find<T>(Host host, string name) where T : Control
         {
-            // Single throws unless exactly one control in the host's whole tree has the name.
-            return (T)host.Controls.Find(name, true).Single();
+            // Exactly one control in the host's whole tree must have the name; the failure names
+            // the control and how many were found.
+            Control[] found = host.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' in the host, found {1}.", name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The control named '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         private static ToolStripItem Button(Host host, string name)
         {
             // A name must be on exactly one of the two tool strips; Items[name] gives null on the
             // strip that lacks it.
-            return host.Controls.Find("toolStripReviewList", true).Concat(host.Controls.Find("toolStripReviewItem", true))
-                .Cast<ToolStrip>().Select(strip => strip.Items[name]).Single(item => item != null);
+            ToolStrip[] strips = host.Controls.Find("toolStripReviewList", true).Concat(host.Controls.Find("toolStripReviewItem", true))
+                .Cast<ToolStrip>().ToArray();
+            ToolStripItem[] items = strips.Select(strip => strip.Items[name]).Where(item => item != null).ToArray();
+            if (items.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one tool strip item named '{0}' on toolStripReviewList and toolStripReviewItem ({1} strips found), found {2}.",
+                    name, strips.Length, items.Length));
+            }
+            return items[0];
         }
 
         private static string Counts(Host host)
@@ -80,6 +106,11 @@
         private static void OpenItem(Host host, int row)
         {
             DataGridView grid = Find<DataGridView>(host, "dataGridViewReviewList");
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "The review list has {0} rows ({1}), so row {2} cannot be opened.", grid.Rows.Count, Methods(host), row));
+            }
             // Setting the current cell picks the item that the item tab will show.
             grid.CurrentCell = grid.Rows[row].Cells[1];
             // Setting tab 0 first makes sure the selected index really changes, since setting the
@@ -91,7 +122,18 @@
 
         private static void Select(Host host, string name, string item)
         {
-            ToolStripComboBox combo = (ToolStripComboBox)Button(host, name);
+            ToolStripComboBox combo = Button(host, name) as ToolStripComboBox;
+            if (combo == null)
+            {
+                throw new InvalidOperationException(string.Format("The tool strip item named '{0}' is not a combo box.", name));
+            }
+            // A value missing from the list would leave the selection as it was without any
+            // error, so it is refused here with the entries that do exist.
+            if (!combo.Items.Contains(item))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not among the entries of {1}: {2}.",
+                    item, name, string.Join(", ", combo.Items.Cast<object>().Select(entry => "'" + entry + "'"))), "item");
+            }
             // The filters react to the selection itself, so setting SelectedItem is enough without
             // a click.
             combo.SelectedItem = item;
